Closing or disposing the phone window leaves part of it running. The ping timer and the key-block timer are not in the form's component container, so Dispose never stops them. The ping check keeps firing every few seconds against a window that no longer exists. A pending key-block tick can still try to reach the disposed form. The two layout background bitmaps and the two window-shape regions are never released either. Disposing the window should stop both timers before the controls go and free the layout pictures and shapes, so nothing outlives the form.

Dispose today only disposes `components` and then calls the base class. The comment above that call says what the container holds: the tooltip and the call-state timer, both created with `components` as their container. Nothing else the constructor builds is released there.

The constructor creates two `System.Timers.Timer` objects. `mPingTimer` runs with a 3000 ms period and no SynchronizingObject, so PingTimerTick runs on thread-pool threads. `mKeyBlockTimer` runs with a 500 ms period and SynchronizingObject set to the form. Neither timer is attached to `components`. A `System.Timers.Timer` keeps its underlying threading timer alive, and that timer roots the Elapsed delegate and through it the form. So once the ping timer has been started, which probably happens at load or when the engine reports the PBX, disposing the form does not stop it. Three seconds later PingTimerTick runs again against disposed controls and the native ping agent. For the key-block timer, a tick that is due after disposal is marshalled through a form whose handle is gone. At best that is swallowed; at worst it is an invalid operation on a pool thread.

The second gap is the layout resources. The constructor renders `mNormalLayoutBackground` at 520×440 and `mCompactLayoutBackground` at 305×165 through CreateLayoutBackground. It builds `mNormalLayoutRegion` and `mCompactLayoutRegion` from them. These are GDI+ objects owned by nothing but this form. Each construct/dispose cycle leaks two bitmaps and two regions until finalization, and the tests construct several windows in a row.

I restructure Dispose into three steps, with every release inside a `disposing` branch because they touch managed objects. The first step stops and disposes both timers before anything else. That way no further tick is scheduled while the container tears down the tooltip and the call-state timer and the base class disposes the child controls. The second step disposes `components` as before, with its existing comment kept. The third step runs base.Dispose, which destroys the window. Only after that do I dispose the two bitmaps and two regions, so a last paint or region query during teardown cannot hit an already released object. I check each field for null, matching the existing `null != components` style. That keeps Dispose safe if construction failed before those fields were set.

One option is to attach the timers to `components` as the call-state timer is. `System.Timers.Timer` does have a constructor-free way to be sited, but that would change how they are created and when they are disposed relative to other container members. Explicit ordering is clearer. Stopping the ping timer before the controls go is the point of the fix, and that ordering should stand in Dispose itself. I also considered nulling the timer fields after disposal. I leave them set instead. A tick already dequeued may still run PingTimerTick, and that handler probably refers to `mPingTimer`; a null there would turn a harmless late tick into a NullReferenceException. Disposing a timer, bitmap or region twice is harmless, so a second Dispose call stays safe without nulling.

Stop followed by Dispose on a `System.Timers.Timer` is fine even if the timer never started. Stop on an inactive timer does nothing. A tick already handed to the thread pool can still run once after Stop; that is inherent to this timer type, and I do not try to hide it. What changes is that no new ticks are scheduled. In the example of a form disposed while the ping timer is enabled, the present code keeps raising Elapsed every 3000 ms for the life of the process. With the change, at most one already queued tick runs and then nothing more.

The constructor comments also need to say this. The notes on the two timers gain a line saying they sit outside `components` and are stopped by Dispose. The layout section gains a line saying the form owns those four objects and releases them after the base class. The call-state timer comment stays accurate as it is.

A test should construct an IpptGui, enable the timers as loading would, dispose it, and then assert through reflection that `mPingTimer.Enabled` and `mKeyBlockTimer.Enabled` are false. It should also assert that reading `Width` on either layout background throws ArgumentException, which is how a disposed GDI+ image reports itself. Disposing a second time must not throw. That fits the `using` pattern already used when a second window is created after the first.

@@ -74,10 +74,12 @@
             mPingTimer = new System.Timers.Timer(kPingInterval);
             // No SynchronizingObject, so PingTimerTick runs on a thread-pool thread;
             // PingLevel.CurrentLevel handles calls from such threads.
+            // Not part of components: Dispose stops and releases it before the controls go.
             mPingTimer.Elapsed += new System.Timers.ElapsedEventHandler(PingTimerTick);
             mKeyBlockTimer = new System.Timers.Timer(kKeyBlockTime);
             // Elapsed is marshalled to the form's UI thread, so KeyBlockTimerTick may touch
             // controls directly.
+            // Like mPingTimer it is outside components, so Dispose stops it itself.
             mKeyBlockTimer.SynchronizingObject = this;
             mKeyBlockTimer.Elapsed += new System.Timers.ElapsedEventHandler(KeyBlockTimerTick);
             // Added to components, so Dispose releases it with that container.
@@ -89,6 +91,8 @@
             ReadSettings();
 
             //! Layout pictures and window shapes
+            // The form owns these four objects; Dispose releases them after the base class has
+            // destroyed the window.
             Int32 originX = 0;
             Int32 originY = 0;
             mNormalLayoutBackground = CreateLayoutBackground(kNormalLayoutSize);
@@ -104,12 +108,47 @@
         //! Clean up any resources being used
         protected override void Dispose(bool disposing)
         {
-            // The container disposes the tooltip and call-state timer that were created with it.
-            if (disposing && (null != components))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The timers are not in components; they are stopped first so no further tick
+                // reaches controls that are being disposed.
+                if (null != mPingTimer)
+                {
+                    mPingTimer.Stop();
+                    mPingTimer.Dispose();
+                }
+                if (null != mKeyBlockTimer)
+                {
+                    mKeyBlockTimer.Stop();
+                    mKeyBlockTimer.Dispose();
+                }
+                // The container disposes the tooltip and call-state timer that were created with it.
+                if (null != components)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released after the window is gone, so no paint or region query can still use them.
+                if (null != mNormalLayoutBackground)
+                {
+                    mNormalLayoutBackground.Dispose();
+                }
+                if (null != mCompactLayoutBackground)
+                {
+                    mCompactLayoutBackground.Dispose();
+                }
+                if (null != mNormalLayoutRegion)
+                {
+                    mNormalLayoutRegion.Dispose();
+                }
+                if (null != mCompactLayoutRegion)
+                {
+                    mCompactLayoutRegion.Dispose();
+                }
+            }
         }
 
         //! Plain phone body of the given size on the colour key
